When a value can't be decoded by Base64Decode, the resulting FormatException carries only the framework's general complaint. It says neither which value was rejected nor what is wrong with it, so a log entry is little help in tracing a bad path segment. The error should show the value, kept short and on one line, and the likely cause. Exception type and successful results must stay as they are.

Base64Decode swaps the URL-safe characters back, pads the text to a multiple of four and hands it to Convert.FromBase64String. Any failure there escapes untouched. The framework message covers several causes at once and never quotes the input, and by that point the text has also been translated and padded, so even a debugger shows something different from what the caller passed. These values are probably taken from addresses, where truncation or a stray suffix is easy to get, so knowing the rejected text is most of the diagnosis.

I want to catch FormatException around the decoding and throw another FormatException with a better message, keeping the first as the inner exception. Any handler that catches the type today still works; only the message text and the inner exception differ. Writing to a log from here is the alternative, but a static string helper has no logger at hand, and a caller that expects bad input and handles it would get noise. Checking the value before decoding would also be possible, but that risks refusing something the framework accepts. Looking for the cause only after a failure leaves the successful path alone.

The cause falls into two groups. If the value holds a character outside the accepted alphabet, I can name it by code point and zero-based position. Both replacements are one character for one, so the position in the original value is right. The accepted set has to include both alphabets, the equals sign, and the space, tab and line breaks that the framework skips. If every character is acceptable, the trouble lies in the length, the white space or the padding, and the message says so without claiming to know which.

Take "YWJj.jpg". Today it raises the general FormatException; afterwards the message reads: Can't decode 'YWJj.jpg' from URL-safe Base64: unexpected character U+002E at position 4. With "YWJjZ", five characters are padded with three equals signs and rejected; the new message mentions its length of 5 along with the white space and padding. "YWJj" gives "abc" before and after.

The quoted text needs limits, since a value can be very long or contain line breaks that would split a log entry. I quote at most 60 characters, add the full length when something is cut, and show control characters as question marks. A null value still fails on the first Replace, outside the new handling, and bytes that aren't valid UTF-8 still decode with replacement characters as they do now. Tests should pin the exception type, the inner exception, the reported position for a bad character, the length case, the shortened quotation at 61 characters against 60, and an unchanged round trip.

@@ -78,7 +78,14 @@
         public static string Base64Decode(this string value)
         {
             var base64 = value.Replace('-', '+').Replace('_', '/');
-            return Encoding.UTF8.GetString(Convert.FromBase64String(base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=')));
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=')));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Can't decode {Excerpt(value)} from URL-safe Base64: {Base64Problem(value)}.", ex);
+            }
         }
 
         public static bool IsEmail(this string value)
@@ -90,5 +97,26 @@
         {
             return BaseLibrary.IsVideo(filePath);
         }
+
+        /// <summary>
+        /// Says why a rejected value is not Base64, for an error message.
+        /// </summary>
+        private static string Base64Problem(string value)
+        {
+            var unexpected = Regex.Match(value, @"[^A-Za-z0-9+/_\-= \t\r\n]");
+            return unexpected.Success
+                ? $"unexpected character U+{(int)unexpected.Value[0]:X4} at position {unexpected.Index}"
+                : $"its length of {value.Length}, its white space or its '=' padding doesn't fit";
+        }
+
+        /// <summary>
+        /// Quotes the start of a value on a single line, for an error message.
+        /// </summary>
+        private static string Excerpt(string value)
+        {
+            const int maxLength = 60;
+            var start = string.Concat(value.Take(maxLength).Select(o => char.IsControl(o) ? '?' : o));
+            return value.Length > maxLength ? $"'{start}...' ({value.Length} characters)" : $"'{start}'";
+        }
     }
 }
